The shade form cleans up after itself poorly. While a player is a shade it forces other players' faders to stay visible, switches their lanterns and shade particles on, and moves the camera focus, but leaving the form undoes none of that. If a shade dies while lit, the damage sound is never stopped. When a remote player stops being a shade, the local player's ambience is turned down. A second conversion reuses the old health component without reassigning it or refilling it. Each conversion should start clean, and leaving the form should restore what it changed.

Today Enter does several things that outlive the state. On the controlling client it sets the camera's FocusPointDistanceToPlayer to the shade value and sets AlwaysVisible on every other player's objectFader. BuildMoveInfo runs on every frame. It sets the shade's own fader to always visible, switches each human's Lantern on or off depending on StateHuman.IsBuilding, and calls SetShadeParticles(true) on every other player. Exit only stops the attack timer, turns down all ambience tracks, plays the transformation sound and stops the hurt particles. Everything else the shade touched stays the way the shade left it.

Some of these leftovers are plain bugs and not just untidiness. UpdateHealth calls sfx.TakingDamage() on every frame while the shade is lit, and it calls StoppedTakingDamage() only from the unlit branch. When health reaches zero in light, it calls ShadeDeath(), which probably moves the player out of this state, so the unlit branch never runs again and the damage sound has nothing to stop it. Exit also calls AmbiencePlayer.TurnDownAllTracks() for every player. Enter starts the ambience only when IsLocalPlayer is true, so a remote shade that changes form turns down the local player's music.

The health setup has its own problem. The comment says repeated conversions reuse the same ShadeHealth. The code only assigns player.Health when it adds the component. When the component already exists, player.Health keeps whatever it pointed to before, and if another state swapped it in between, the shade gets drained through the wrong object. Even when the reference is still right, the reused component keeps the CurrentHealth it had at the end of the previous conversion. If that conversion ended in death, the value is 0, and the first UpdateHealth of the new conversion probably calls ShadeDeath() again at once.

I want one mechanism that covers all the overrides, not a scatter of special cases in Exit. Before the shade first changes a player's fader visibility or lantern state, it records the original value, and Exit writes those values back. I record lazily, at the first touch, because BuildMoveInfo walks player.otherPlayers on every frame. A player who joins in the middle of a shade's life gets recorded the first time the shade changes them, and Enter does not need a complete picture up front. The shade's own fader goes through the same path, since BuildMoveInfo forces it too.

Another approach would be for Exit to force known defaults: faders off, lanterns off, particles off. I don't know what the neighbouring states expect. A human's lantern might legitimately be on or off depending on that player's own situation. The saved value is the only thing I can trust. Shade particles are the exception. There is no visible way to read whether they were on, and this state is the one that turns them on, so I keep a set of the players it turned on and call SetShadeParticles(false) on exactly those.

For storage I use a Dictionary<Player, bool> each for the faders and the lanterns, and a HashSet<Player> for the particles. That needs System.Collections.Generic, and the file already imports TNet. The only clash I know of between the two is List, which this file does not use, so the import is safe. Lantern is switched with SetActive, so it is a GameObject and activeSelf gives its current value. Players can be destroyed while the shade is alive, for example when they disconnect, so the restore loop checks each key with Unity's implicit bool, the same style the file already uses for player.sfx, and skips the dead ones. All three collections are cleared after restoring, so the next conversion starts empty.

The camera works the same way on the local client. Enter stores the current FocusPointDistanceToPlayer the first time, with a flag so a second Enter without an Exit does not overwrite the saved value with the shade's own. Exit writes the stored value back when the player is local. The next state probably sets its own focus distance when it enters, and in that case restoring first does no harm. If it doesn't, the camera no longer keeps the shade's distance.

Exit moves TurnDownAllTracks under the IsLocalPlayer check, which mirrors Enter. The transformation sound stays where it is. Next to it, inside the same sfx check, Exit calls StoppedTakingDamage(), so leaving the state always silences the damage sound however the shade left. Exit also resets timeNotInLight, although Enter already zeroes it.

In Enter, I look up the ShadeHealth first and add it only when it is missing, which keeps the comment's promise of one component. player.Health is then always assigned to it. Enter also sets CurrentHealth to Settings.Shade.MaxHealth, so every conversion starts full. That is what a freshly added component would give, and I expect it already starts at full, but I still have to check that ShadeHealth does not rely on starting at some other value. Enter also resets randomSounds to 0. The comment in ExecuteFixed says the first breath plays on the first call, and that is only true of the first conversion now, because the countdown carries over. I adjust that comment to say Enter resets it.

BuildMoveInfo keeps its behaviour but now goes through the recording helpers. The two loops over otherPlayers become one. For humans it sets the lantern to !StateHuman.IsBuilding, then it turns on shade particles for every other player. The order across players changes, but each player ends up in the same state on every frame, and the lantern and particle calls don't depend on each other.

First example. A human who is not building has their lantern off when a nearby player turns into a shade. Today the lantern comes on during the shade's first BuildMoveInfo and stays on after the shade turns back, and their shade particles stay on too. After the change, the first touch records false, the lantern is on while the shade exists, and Exit sets it back to false and turns the particles off.

Second example. A shade with MaxHealth 100 stands in two lights. UpdateHealth removes 100 × 0.2 × 2 = 40 per second, so it reaches 0 after 2.5 s and ShadeDeath runs. Today the last call before death was TakingDamage(), and nothing ever calls StoppedTakingDamage(). The player is later converted again, player.Health is not reassigned, and CurrentHealth is still 0. After the change, Exit stops the damage sound, and the next Enter assigns the existing ShadeHealth and sets it to 100.

A test should cover these cases. Entering and leaving the state restores another player's AlwaysVisible and lantern values exactly, including a value that was already true before the shade. A player who joins mid-state is restored too. A remote player's Exit does not call TurnDownAllTracks. Exit always calls StoppedTakingDamage when sfx exists. A second Enter leaves player.Health pointing at the single ShadeHealth, with CurrentHealth equal to MaxHealth. Destroying a recorded player before Exit must not throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TNet;
+using System.Collections.Generic;
 /// <summary>
 /// State used while a player is a shade. It handles movement, attacks, light damage, regeneration
 /// and ambient breathing.
@@ -11,6 +12,13 @@
     private float minSoundTime = 7.0f;
     private float maxSoundTime = 15.0f;
     private Timer attackTimer = new Timer();
+    // Values the shade overrides while it is active. Each one is recorded the first time the
+    // shade changes it, so Exit can put it back.
+    private Dictionary<Player, bool> savedFaderVisibility = new Dictionary<Player, bool>();
+    private Dictionary<Player, bool> savedLanternState = new Dictionary<Player, bool>();
+    private HashSet<Player> shadeParticleTargets = new HashSet<Player>();
+    private float savedFocusPointDistance;
+    private bool focusPointSaved = false;
 	public ShadeState()
 	{
 
@@ -28,10 +36,15 @@
 
         player.SwitchMesh(Player.PlayerType.SHADE);     
         // Adds ShadeHealth only once, so repeated conversions reuse the same component.
-        if(!player.gameObject.GetComponent<ShadeHealth>())
-        {
-            player.Health = player.gameObject.AddComponent<ShadeHealth>();
-        }
+        ShadeHealth shadeHealth = player.gameObject.GetComponent<ShadeHealth>();
+        if(!shadeHealth)
+        {
+            shadeHealth = player.gameObject.AddComponent<ShadeHealth>();
+        }
+        player.Health = shadeHealth;
+        // Each conversion starts at full health, so a reused component does not carry over the
+        // value at which the previous shade died.
+        player.Health.CurrentHealth = player.Settings.Shade.MaxHealth;
         player.IsConverted = true;
 		// Hints, ambience, camera distance and showing other players apply only on the controlling
 		// client.
@@ -41,36 +54,36 @@
             AmbiencePlayer.PlayTrack(AmbiencePlayer.Instance.Ambience4);
             AmbiencePlayer.Volume(AmbiencePlayer.Instance.Ambience4, 0.5f); 
 
-            Camera.main.GetComponent<PlayerCam>().FocusPointDistanceToPlayer = player.Settings.Shade.FocusPointDistanceToPlayer;
+            PlayerCam cam = Camera.main.GetComponent<PlayerCam>();
+            // Keeps the distance from before the conversion, so Exit can put the camera back.
+            if(!focusPointSaved)
+            {
+                savedFocusPointDistance = cam.FocusPointDistanceToPlayer;
+                focusPointSaved = true;
+            }
+            cam.FocusPointDistanceToPlayer = player.Settings.Shade.FocusPointDistanceToPlayer;
             foreach(Player other in player.otherPlayers)
             {
-				other.objectFader.AlwaysVisible = true;
+				SetFaderVisible(other, true);
             }
 		}
         
         timeNotInLight = 0;
+        randomSounds = 0;
 	}
 
 	public override MoveInfo BuildMoveInfo(Player player)
 	{
-        player.objectFader.AlwaysVisible = true;
+        // These overrides go through the recording helpers, so Exit can undo them.
+        SetFaderVisible(player, true);
         foreach (Player other in player.otherPlayers)
         {
             if (other.IsHuman)
             {
-                if (!other.StateHuman.IsBuilding)
-                {
-                    other.Lantern.SetActive(true);
-                }
-                else
-                {
-                    other.Lantern.SetActive(false);
-                }
-            }	
-        }
-        foreach(Player other in player.otherPlayers)
-        {
-            other.SetShadeParticles(true);
+                // Humans show their lantern only while they are not building.
+                SetLanternActive(other, !other.StateHuman.IsBuilding);
+            }
+            ShowShadeParticles(other);
         }
         MoveInfo mInfo= new MoveInfo();
 		
@@ -127,8 +140,8 @@
 
         
 
-        // randomSounds starts at 0, so the first breath plays on the first call. After that, one
-        // plays every 7-15 s.
+        // Enter resets randomSounds to 0, so the first breath of each conversion plays on the
+        // first call. After that, one plays every 7-15 s.
         randomSounds -= Time.deltaTime;
         if (randomSounds < 0)
         {
@@ -185,10 +198,27 @@
 	public override void Exit(Player player)
 	{
 		attackTimer.Stop();
-        AmbiencePlayer.TurnDownAllTracks();
+        // Only the controlling client started the shade ambience and moved the camera, so only it
+        // undoes them.
+        if (player.IsLocalPlayer)
+        {
+            AmbiencePlayer.TurnDownAllTracks();
+            if (focusPointSaved)
+            {
+                Camera.main.GetComponent<PlayerCam>().FocusPointDistanceToPlayer = savedFocusPointDistance;
+                focusPointSaved = false;
+            }
+        }
         if (player.sfx)
-        player.sfx.Play(player.sfx.transformation);
+        {
+            player.sfx.Play(player.sfx.transformation);
+            // Leaving the state while lit, for example by dying in light, would otherwise leave the
+            // damage sound running.
+            player.sfx.StoppedTakingDamage();
+        }
         player.Particles_ShadeHurt.enableEmission = false;
+        RestoreOverrides();
+        timeNotInLight = 0;
 	}
 
     /// <summary>
@@ -223,6 +253,67 @@
         {
             player.ShadeDeath();
         }
+    }
+
+    /// <summary>
+    /// Sets a player's fader visibility. The first call for a player records the value it had,
+    /// so Exit can restore it.
+    /// </summary>
+    private void SetFaderVisible(Player target, bool visible)
+    {
+        if (!savedFaderVisibility.ContainsKey(target))
+        {
+            savedFaderVisibility[target] = target.objectFader.AlwaysVisible;
+        }
+        target.objectFader.AlwaysVisible = visible;
+    }
+
+    /// <summary>
+    /// Switches a player's lantern. The first call for a player records the state it had, so
+    /// Exit can restore it.
+    /// </summary>
+    private void SetLanternActive(Player target, bool active)
+    {
+        if (!savedLanternState.ContainsKey(target))
+        {
+            savedLanternState[target] = target.Lantern.activeSelf;
+        }
+        target.Lantern.SetActive(active);
+    }
+
+    /// <summary>
+    /// Turns on a player's shade particles and remembers the player, so Exit turns them off
+    /// again.
+    /// </summary>
+    private void ShowShadeParticles(Player target)
+    {
+        shadeParticleTargets.Add(target);
+        target.SetShadeParticles(true);
+    }
+
+    /// <summary>
+    /// Puts back every value the shade recorded. Players destroyed in the meantime are skipped.
+    /// </summary>
+    private void RestoreOverrides()
+    {
+        foreach (KeyValuePair<Player, bool> entry in savedFaderVisibility)
+        {
+            if (entry.Key)
+                entry.Key.objectFader.AlwaysVisible = entry.Value;
+        }
+        foreach (KeyValuePair<Player, bool> entry in savedLanternState)
+        {
+            if (entry.Key)
+                entry.Key.Lantern.SetActive(entry.Value);
+        }
+        foreach (Player target in shadeParticleTargets)
+        {
+            if (target)
+                target.SetShadeParticles(false);
+        }
+        savedFaderVisibility.Clear();
+        savedLanternState.Clear();
+        shadeParticleTargets.Clear();
     }
 
     public void PlayRandomSFX(Player player)
